The dictionary storage path in settings is taken almost literally, and common ways of writing it break. A relative value such as "Translations" lands in whatever working directory the host process happens to have. A value pasted with surrounding quotes, as Explorer's "Copy as path" produces, becomes an unusable path. An environment variable like %USERPROFILE% is treated as a folder name. A value ending in ".json" that names an existing folder makes the save fail. Each of these forms should resolve to a sensible, stable full path. Otherwise the dictionary either fails to save or gets written somewhere the user cannot find it.

ResolveDictionaryPath decides where the dictionary lives. If settings.DictionaryStoragePath is blank, it returns dictionary.json under RootDirectory. Otherwise it trims the value. If the value ends in ".json", ignoring case, it is used as the file. Anything else gets "dictionary.json" combined onto it. Nothing else happens to the string, and Initialize, LoadDictionary, SaveDictionary and the DictionaryPath property all go through this one method. So every weakness in how the configured value is read shows up everywhere the dictionary is touched: the editor dialog, the override service and the translation dialog.

The first weakness is relative values. "Translations" comes back as "Translations\dictionary.json". Initialize and SaveDictionary then call Directory.CreateDirectory and File.WriteAllText on it, and the OS resolves it against the process working directory. Inside a host application that directory is not something the plugin controls. It may be the host's install folder, where writing is denied, or it may change between sessions, so the dictionary appears to vanish. The only stable anchor the plugin owns is its own app data folder, and that is where a relative value should be rooted.

The second weakness is quotes. "Copy as path" on Windows wraps the path in double quotes, and people paste that straight into a settings field or into settings.json. Today the value "D:\Data" with its quotes is not whitespace, does not end in ".json" (it ends in a quote), and is combined into a path that starts and ends a segment with a quote character. Windows rejects that as a path.

The third weakness is environment variables. "%USERPROFILE%\Translations" is a natural thing to type in a settings file that may be shared between machines. The code never expands it, so it is read as a relative folder literally named "%USERPROFILE%" under the working directory.

The fourth weakness is the ".json" rule, which decides on the name alone. If someone points the setting at a folder they happened to name "backup.json", the code treats that folder as the dictionary file. File.WriteAllText on a directory then fails. Checking Directory.Exists before treating the value as a file costs almost nothing and removes that trap. A value that ends in ".json" and does not exist yet is still taken as a file, so the documented rule holds for every case that works today.

I want the normalisation in one small helper that ResolveDictionaryPath calls first. The alternative is to scatter quote stripping into Initialize and SaveDictionary, but they already share this resolver, and every reader should see the same path. The helper runs in this order: trim, strip surrounding quotes, trim again, expand environment variables, root a relative result, then call Path.GetFullPath. Quotes must go before expansion, because a quoted value is not rooted until the quotes are gone. Expansion must come before the rooted check, because "%USERPROFILE%\x" only becomes rooted once expanded. GetFullPath at the end collapses ".." segments, so the directory handed to CreateDirectory is clean. If nothing is left after trimming and unquoting, as with a value that is just two quotes, the helper returns an empty string. The resolver then falls back to the default location instead of building a path out of nothing.

To root a relative value I use RootDirectory when it is set. Otherwise I use the same app data folder that Initialize would pick. LoadDictionary can be reached before Initialize, because EnsureBundledArgosBridge is already written to tolerate that ordering, and a relative value must not quietly slide back to the working directory in that window. That folder expression currently appears twice, once in Initialize and once in EnsureBundledArgosBridge. I am adding a third use, so I pull it into a private DefaultRootDirectory property and point all three at it. A private property changes nothing callers can see. The default branch for a blank setting stays exactly as it is, including its comment about relying on Initialize. Changing what it returns before Initialize would be a separate decision, and SettingsPath has the same pre-Initialize behaviour.

I use Path.IsPathRooted rather than a stricter check. Drive-relative values like "C:Data" and root-relative ones like "\Data" are rooted, so they are left alone, as they are today, and GetFullPath resolves them the way Windows does. The new rooting only applies to values that are plainly relative. UNC paths are rooted and pass through unchanged.

Two examples. With DictionaryStoragePath set to "Translations" and a working directory of the host's install folder, the current code returns "Translations\dictionary.json", which the OS places under the install folder. The new code returns "<AppData>\RhinoTranslatePlugin\Translations\dictionary.json". With the value "\"D:\Data\"" (quotes included), the current code returns a path containing quote characters, and CreateDirectory throws. The new code strips the quotes, finds "D:\Data" rooted, and returns "D:\Data\dictionary.json". An existing folder "D:\Data\old.json" used to be written to as a file. Now it resolves to "D:\Data\old.json\dictionary.json". A plain "D:\Data\dict.json" that does not exist still resolves to itself.

What callers notice: DictionaryPath, and the path LoadDictionary and SaveDictionary use, is now always a full path when a storage path is configured. Absolute values that worked before resolve to the same location, because GetFullPath leaves an already-full, clean path unchanged. Settings are neither rewritten nor migrated. The stored string stays as the user typed it, and only its interpretation changes. The doc comment on DictionaryPath should say that relative values are rooted at the plugin folder. The inline comment describing the ".json" rule needs the folder exception, or it would become false.

Tests should pin down each form against the initialized store. A relative value lands under PluginStore.RootDirectory. A quoted absolute value resolves without quotes. A value using %USERPROFILE% expands. An existing directory ending in ".json" gets dictionary.json appended. A non-existent "x.json" is still used as the file. A value that is only quotes falls back to RootDirectory\dictionary.json. A save followed by a load through a relative setting should also round-trip the dictionary, because Initialize and SaveDictionary both create the parent folder from whatever the resolver returns.

@@ -19,11 +19,14 @@
 
         public static string RootDirectory { get; private set; } = string.Empty;
 
+        private static string DefaultRootDirectory =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RhinoTranslatePlugin");
+
         public static string SettingsPath => Path.Combine(RootDirectory, "settings.json");
 
         /// <summary>
         /// Reads and parses settings.json on every access, so a changed DictionaryStoragePath takes
-        /// effect at once.
+        /// effect at once. A relative DictionaryStoragePath is resolved against the plugin folder.
         /// </summary>
         public static string DictionaryPath => ResolveDictionaryPath(LoadSettings());
 
@@ -43,7 +46,7 @@
 
         public static void Initialize()
         {
-            RootDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RhinoTranslatePlugin");
+            RootDirectory = DefaultRootDirectory;
             Directory.CreateDirectory(RootDirectory);
 
             // Settings must exist before the dictionary path is resolved, because that path comes
@@ -115,7 +118,7 @@
             // Lets this run before Initialize, so the copy lands in the app data folder.
             if (string.IsNullOrWhiteSpace(RootDirectory))
             {
-                RootDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RhinoTranslatePlugin");
+                RootDirectory = DefaultRootDirectory;
                 Directory.CreateDirectory(RootDirectory);
             }
 
@@ -147,12 +150,15 @@
 
         private static string ResolveDictionaryPath(PluginSettings settings)
         {
-            if (!string.IsNullOrWhiteSpace(settings.DictionaryStoragePath))
+            var configuredPath = NormalizeConfiguredPath(settings.DictionaryStoragePath);
+            if (!string.IsNullOrEmpty(configuredPath))
             {
-                var configuredPath = settings.DictionaryStoragePath.Trim();
-                // A value ending in .json, in any case, is taken as the file itself; anything else
-                // is a folder, e.g. "D:\Data" becomes "D:\Data\dictionary.json".
-                var asJsonFile = configuredPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                // A value ending in .json, in any case, is taken as the file itself unless a folder
+                // of that name already exists; anything else is a folder, e.g. "D:\Data" becomes
+                // "D:\Data\dictionary.json".
+                var isJsonFile = configuredPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                    && !Directory.Exists(configuredPath);
+                var asJsonFile = isJsonFile
                     ? configuredPath
                     : Path.Combine(configuredPath, "dictionary.json");
 
@@ -162,5 +168,31 @@
             // Relies on RootDirectory already being set by Initialize.
             return Path.Combine(RootDirectory, "dictionary.json");
         }
+
+        /// <summary>
+        /// Turns a hand-entered storage path into a full path: surrounding quotes are dropped,
+        /// environment variables such as %USERPROFILE% are expanded, and a relative value is taken
+        /// against the plugin folder rather than the process working directory. Returns an empty
+        /// string when nothing usable remains.
+        /// </summary>
+        private static string NormalizeConfiguredPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                return string.Empty;
+
+            var path = configuredPath.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return string.Empty;
+
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            if (!Path.IsPathRooted(path))
+            {
+                var baseDirectory = string.IsNullOrWhiteSpace(RootDirectory) ? DefaultRootDirectory : RootDirectory;
+                path = Path.Combine(baseDirectory, path);
+            }
+
+            return Path.GetFullPath(path);
+        }
     }
 }
